Level 3 can end with both a success and a failure. If the player rings the bell after the car has crashed into the tree, the win sequence still plays. If the car reaches the tree during the 1.3 s after the bell, the crash and failure run as well. Ringing the bell twice also awards the achievement and success twice. Each run should end with exactly one outcome.

Two paths end this level. ClickL3Btn awards achievement 0 at once, then starts a sequence that shows the door and girl at 0.3 s and calls GameFinish, pauses the pointer tweener and calls Success(0) at 1.3 s. ArrivePos index 2 calls HitWithTree when m_IsTreeHandUp is false. HitWithTree sets m_IsChMainFallDown, calls GameFinish, awards achievement 1 and starts the crash timeline, which ends in Failed(1). Neither path checks whether the other has already run. ClickL3Btn also does not check whether it has run before. m_IsChMainFallDown is only used to stop the crane and tree handlers from restarting the car. The bell ignores it.

Example one: the car crashes at index 2 and the player taps the bell a second later. Today Failed(1) arrives after the wheel animation and the car reset, and Success(0) arrives 1.3 s after the tap, so the level reports both. Example two: the player rings the bell while the tree is still down and the car reaches index 2 about 0.5 s later. HitWithTree still runs, so Success(0) at 1.3 s and the crash failure both happen. Example three: two quick taps run two sequences, so there are two GetAchieve(0) calls and two Success(0) calls.

I want the first outcome to win and the second to be ignored. The bell gets its own flag, set the first time ClickL3Btn gets past its guard. ClickL3Btn returns at once if that flag or m_IsChMainFallDown is already set. The guard runs before GetAchieve(0) and the bell sound, so an ignored tap has no effect at all. ArrivePos index 2 only crashes when the tree is still down and the bell has not been rung. I considered guarding inside HitWithTree instead. Guarding the trigger in ArrivePos keeps HitWithTree a plain crash routine and sits next to the existing m_IsTreeHandUp condition, so both reasons to skip the crash read together. I also considered having the bell stop the car. It would then need the crane and tree handlers to check the new flag too, or they would restart movement. That is a larger behaviour change than the problem calls for, since GameFinish probably halts the level anyway within the 1.3 s.

One edge case: if the bell is rung while the tree blocks the road and the car keeps moving, it now passes index 2 without crashing. Whether the car visibly drives through the tree before GameFinish takes effect still has to be checked. The success is already committed at that point, so skipping the crash is the consistent choice. Index 1 and index 3 are unchanged: the car still stops before an unlifted tree and in front of the house. The crane and tree handlers still only look at m_IsChMainFallDown.

A test should pin down four things. A bell tap after HitWithTree produces no GetAchieve(0) and no Success(0). Reaching index 2 after a bell tap produces no crash and no Failed(1). A double tap yields a single success. A normal run, where the crane lifts the tree and then the bell is rung, still succeeds once.

@@ -29,6 +29,8 @@
 
     private bool m_IsTreeHandUp = false;
     private bool m_IsChMainFallDown = false;
+    // Set once the bell is rung, so the level ends with one result only.
+    private bool m_IsBellRung = false;
 
     public override void Init(LevelName levelName)
     {
@@ -109,6 +111,12 @@
 
     public void ClickL3Btn()
     {
+        // The bell counts once, and not at all after the crash has already ended the level.
+        if (m_IsBellRung || m_IsChMainFallDown)
+        {
+            return;
+        }
+        m_IsBellRung = true;
         GetAchieve(0);
         SoundManager.Instance.PlayEffect(SoundName.effect_L3bell, 1);
         
@@ -159,7 +167,8 @@
         else if (index == 2)
         {
             //碰撞树
-            if (!m_IsTreeHandUp)
+            // No crash once the bell has been rung: the success sequence is already running.
+            if (!m_IsTreeHandUp && !m_IsBellRung)
             {
                 HitWithTree();
             }
